Chat rows are reused for different lines, but a row does not fully follow the line assigned to it. Text lines (Reply and Send, through either Line or EventLine) never switch frames, so a row that last showed an illustration or a stamp keeps that frame and the new text stays hidden. Unknown types leave the row as it was. Sprite loads that finish after the row has been reassigned still write into it, using whatever line is current by then. Every assignment should leave exactly the right frame visible, and late loads should not change a row that has moved on.

The row holds three frames, `frameMessage`, `frameIllust` and `frameStamp`. Only the "Image" and "Stamp" cases of the `Line` setter touch them: each turns its own frame on and the other two off. "Reply" and "Send" only set `txtChat.text`, and the comment above the switch says outright that frame visibility then stays as it was. The `EventLine` setter never touches a frame at all. This works only while a row is assigned a single line for its whole life. `ChatItems` keeps a row prefab and the scene helper builds rows by name, so rows are probably created and refilled as the chat grows. Once a row that showed a stamp is given a "Reply" line, the stamp frame stays visible and the new text is written into a frame that is still hidden.

The second weakness lies in the asset-bundle callbacks. `AssetBundleManager.LoadingAssetBundle` probably runs its callback after the bundle is loaded, which may be a frame or more later. The illustration callback builds its name from `_line._MessageValue` and the stamp callback parses `_line._MessageValue`. Both read the field at callback time, not when the load was requested. The doc comment on `_line` even says it exists so the callbacks can read it later. If the row is reassigned before the load finishes, the callback works on the new line. An "Image" request followed by a "Stamp" assignment loads "ID_" plus the stamp's value into the illustration image. A "Stamp" request followed by a text line hands a text message's value to `int.Parse`, which can throw inside the callback. The customer icon callback in `EventLine` captures `customer` correctly, but it still writes into `imgIcon` even after the row has moved on to another line.

Take a concrete case. A row gets a Stamp line whose value is "7", then a Reply line before the stamp bundle arrives. Today `frameStamp` stays active, `frameMessage` stays inactive, the reply text goes into the hidden `txtChat`, and the callback then parses the reply's `_MessageValue`, either loading the wrong stamp or throwing. After the change the Reply assignment shows `frameMessage` and hides the other two. The late stamp callback sees that the row has been reassigned and returns before parsing anything. If the Stamp line is the last assignment, the callback runs as before and loads "07.png".

For frame switching I want one small helper that takes the frame to show and hides the others, so the rule sits in one place and the two near-identical triplets of `SetActive` calls go away. Passing null hides all three, which covers unknown types: each switch gets a `default` that clears the row instead of leaving a stale frame. Reply and Send in both setters show `frameMessage`. Image and Stamp keep showing the frames they show today.

One thing I have to watch is prefabs that do not wire every frame. A row built only for sent text may well leave `frameIllust` or `frameStamp` unassigned. Today that is harmless because text cases never touch those fields. If the helper now called `SetActive` on all three unconditionally, such rows would start to fail on plain text. So the helper skips frames that are null, and it also skips frames already in the wanted state. The same rule means an "Image" line on a prefab without `frameMessage` no longer throws, which is a mild improvement rather than a change anyone relies on.

For the stale callbacks I considered two approaches. One is to compare the captured line with `_line` inside the callback. That breaks down when the same line object is assigned twice, and it does not cover `EventLine`, which stores a different field. The other is a counter raised on every `Line` or `EventLine` assignment: each callback captures the value at request time and returns if the counter has moved on. A single counter for both setters is right, because both paint into the same row, and an `EventLine` assignment should cancel a pending illustration just as a `Line` assignment does. It costs one int and needs no bookkeeping of pending loads.

The values the callbacks need are copied into locals when the request is made: the illustration file name and the raw stamp value. Then even a callback that does run reads only what belonged to its own line. I deliberately keep `int.Parse` inside the stamp callback rather than moving it into the setter. A malformed stamp value then still fails at the same moment it does today, and assigning the line does not start throwing. Because the counter check comes before the parse, a stale callback with a bad value no longer throws at all.

Clearing the old sprite belongs with this. When a reused row shows a new illustration, stamp or customer icon, the previous picture would otherwise stay on screen until the bundle answers, and for a stale-then-cancelled load it would stay for good. So the Image and Stamp cases set their image's sprite to null before requesting the new one, and the EventLine "Send" case does the same for `imgIcon`. The "Reply" event case leaves `imgIcon` alone, as it does today, since I cannot be sure reply prefabs have an icon wired.

`_line` itself stays as it is, because `OnClickIllust` still passes it to `Selected`, and that must remain the line currently shown. Its doc comment, however, becomes false: the callbacks no longer read it. I rewrite it to give the real reason. The comment above the `Line` switch about frames staying as they were must go too. The header comment should mention that EventLine now shows the text display, that unknown types hide all frames, and that late loads are ignored.

What callers notice: `Line` and `EventLine` keep their names and types and accept everything they accept today. Rows built through the scene helper and the prefab keep working. The visible differences are exactly the ones asked for. Text lines show the message frame. Unknown types hide the frames. An image area is briefly empty instead of stale while loading. Loads that finish after reassignment no longer change the row. `OnClickIllust` and `OnClickStamp` are untouched.

A test should pin down several cases. Assigning a Stamp line and then a Reply line leaves only `frameMessage` active. Assigning an unknown type after an Image hides all three frames. With a row whose `frameIllust` and `frameStamp` are unassigned, Reply and Send lines still set the text without exceptions. With a load callback held back, assigning a second line before releasing the first leaves the image holding the second line's sprite, or null if the second line was text. A stamp value of "7" still requests "07.png".

One more case: assigning the same Image line twice in a row raises the counter twice, so the first request's callback is dropped and only the second one paints. The result is the same picture, loaded once into the visible row, which is what I want.

@@ -1,8 +1,10 @@
 /*
  * A single chat message row that changes its visible frame and content to match the row assigned
  * to it. Assigning Line picks an image, stamp or text display from the message type and loads
- * sprites from asset bundles in callbacks. Assigning EventLine fills the text and, for sent lines,
- * the customer icon. A tap on the illustration passes the stored line to Selected, but only once
+ * sprites from asset bundles in callbacks; a callback that finishes after the row has been
+ * reassigned is ignored. Assigning EventLine shows the text display, fills the text and, for sent
+ * lines, the customer icon. Unknown types hide all three frames. A tap on the illustration passes
+ * the stored line to Selected, but only once
  * the tutorial has finished.
  */
 using System;
@@ -31,45 +33,65 @@
 	public LinesDelegate Selected;
 
 	/// <summary>
-	/// _line is kept because the asset-bundle callbacks read it later and OnClickIllust passes it
-	/// to Selected.
+	/// Raised on every Line or EventLine assignment. An asset-bundle callback compares it with the
+	/// value it started with and drops its sprite when the row has been reassigned meanwhile.
+	/// </summary>
+	private int _loadVersion;
+
+	/// <summary>
+	/// _line is kept because OnClickIllust passes it to Selected. The asset-bundle callbacks use
+	/// values copied when the line is assigned, so a later assignment cannot change what they load.
 	/// </summary>
 	private LinesRow _line;
 	public LinesRow Line {
 		set {
 			_line = value;
-			// Only Image and Stamp switch the three frames. Reply and Send set text only, so frame
-			// visibility stays as it was before, and unknown types change nothing.
+			int version = ++_loadVersion;
+			// Every known type shows exactly one of the three frames, so a reused row never keeps
+			// the frame of the line it showed before. Unknown types hide all three.
 			switch(_line._MessageType)
 			{
 			case "Image":
-				frameIllust.SetActive(true);
-				frameMessage.SetActive(false);
-				frameStamp.SetActive(false);
+				ShowFrame(frameIllust);
+				// Clear the previous illustration so it is not shown while the new one loads.
+				imgIllust.sprite = null;
+				string illustName = "ID_" + _line._MessageValue + ".png";
 				AssetBundles.AssetBundleManager.LoadingAssetBundle("sprites/illusts", (AssetBundle assetBundle) => {
-					imgIllust.sprite = assetBundle.LoadAsset<Sprite>("ID_" + _line._MessageValue + ".png");
+					if(version != _loadVersion){
+						return;
+					}
+					imgIllust.sprite = assetBundle.LoadAsset<Sprite>(illustName);
 				});
 				break;
 
 			case "Reply":
 				txtChat.text = Google2uStringLocalize.MessageValue(_line);
+				ShowFrame(frameMessage);
 				break;
 				
 			case "Send":
+				ShowFrame(frameMessage);
 				// Sent messages replace the <name> placeholder with the saved user name.
 				txtChat.text = Google2uStringLocalize.MessageValue(_line).Replace("<name>", SystemManager.SaveData.UserName);
 				break;
 				
 			case "Stamp":
-				frameStamp.SetActive(true);
-				frameMessage.SetActive(false);
-				frameIllust.SetActive(false);
+				ShowFrame(frameStamp);
+				imgStamp.sprite = null;
+				string stampValue = _line._MessageValue;
 				AssetBundles.AssetBundleManager.LoadingAssetBundle("sprites/stamps", (AssetBundle assetBundle) => {
+					if(version != _loadVersion){
+						return;
+					}
 					// The numeric value is zero-padded to two digits, so 7 loads 07.png and 12
 					// loads 12.png.
-					string id = int.Parse(_line._MessageValue).ToString("D2");
+					string id = int.Parse(stampValue).ToString("D2");
 					imgStamp.sprite = assetBundle.LoadAsset<Sprite>(id + ".png");
 				});
+				break;
+				
+			default:
+				ShowFrame(null);
 				break;
 			}
 		}
@@ -79,20 +101,49 @@
 	public EventLinesRow EventLine {
 		set {
 			_eventLine = value;
+			int version = ++_loadVersion;
 			switch(_eventLine._Type)
 			{
 			case "Reply":
 				txtChat.text = Google2uStringLocalize.Value(_eventLine);
+				ShowFrame(frameMessage);
 				break;
 				
 			case "Send":
 				txtChat.text = Google2uStringLocalize.Value(_eventLine);
+				ShowFrame(frameMessage);
+				imgIcon.sprite = null;
 				CustomersRow customer = Customers.Instance.GetRow("ID_" + _eventLine._CustomerID);
 				AssetBundles.AssetBundleManager.LoadingAssetBundle("sprites/customers", (AssetBundle assetBundle) => {
+					if(version != _loadVersion){
+						return;
+					}
 					imgIcon.sprite = assetBundle.LoadAsset<Sprite>(customer._Object + ".png");
 				});
 				break;
+				
+			default:
+				ShowFrame(null);
+				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the three frames and hides the other two. Passing null hides all of
+	/// them. Frames that a prefab leaves unassigned are skipped.
+	/// </summary>
+	private void ShowFrame(GameObject visible)
+	{
+		SetFrameActive(frameMessage, frameMessage == visible);
+		SetFrameActive(frameIllust, frameIllust == visible);
+		SetFrameActive(frameStamp, frameStamp == visible);
+	}
+
+	private static void SetFrameActive(GameObject frame, bool active)
+	{
+		if(frame != null && frame.activeSelf != active){
+			frame.SetActive(active);
 		}
 	}
 
